The FennoVex section B import takes a section B object from its caller but never reads it. The screen is filled from details that a demo routine prepares, so the same thing is imported whatever the caller supplies. The import should bring the caller's own section B data into the screen's section B, and demo details should no longer take part. Callers will notice that the section B object they pass now decides the result. The signature, the error data and the form identification should keep working as they do, and the surrounding comments should describe the handler truthfully.

P_BH_WiseRet_FennoVex_WiseRet_ImportExtrnalOvedSection_B_Call has a second parameter, bH_WiseRet_MainUnit_T161_2023_Helek_B_FromUser, and nothing in its body reads it. The body creates an empty L_Section_B, hands it to P_BH_WiseRet_FennoVex_ImportExtrnalOvedSection_B_LocalDetailsForDemo together with the screen's section B object, and then gives L_Section_B to the real import as its source. For a handler whose whole purpose is to bring external section B data into the form, ignoring the external data is a plain defect.

The cause looks like a demo arrangement that stays in the live path. The routine's name says the details are for a demo, and the comment above it calls it the only step that gets L_Section_B before the import uses it. The local object and the parameter have the same type, T_BH_WiseRet_T161_2023_Helek_B_FromUser_Kelet, so nothing at compile time hints that the wrong one goes to the import.

Take a caller that supplies section B object A. Under the present lines the import receives L_Section_B, holding whatever the demo routine puts there, and A has no influence. If the caller then supplies a different object B with the screen in the same state, the import again receives a demo-prepared local object. With the parameter as the source, the first call imports from A and the second from B. The destination in both cases is still EventType.T161_2023_Helek_B_FromUser on the FennoVex part of the Kelet.

The fix I want is the direct one: the parameter takes the place of L_Section_B in the import call, and the local object goes away along with the demo step. The types match, so the call keeps its shape, with the user definitions first, then the source, the screen's object, the error data and the form identification. The handler's own signature stays as it is, so the existing call from the form, which starts with _userDef, still compiles.

I consider keeping the demo step and choosing between the two sources, for instance falling back to the demo details when the caller's object is empty. I reject that, because an empty import would then quietly show invented details on a real form, which is harder to notice than an empty section. Copying the parameter into L_Section_B field by field is no better: it repeats work the import routine already does and would need upkeep whenever the type gains a field.

Two things still have to be checked outside this handler. A caller can pass null today without consequence, since the argument is unread, whereas now that null reaches the import; the form probably passes a real object, but its call site deserves a look. The other is a caller that passes the screen's own section B object as the source. Source and destination would then be the same instance, and whether that is harmless depends on how the import routine copies. The demo routine also receives the screen's object, and I assume it only reads from it, so that dropping it loses nothing the screen needs.

Several comments become false or misleading with this change. The file header lists a section B object among the work objects built on every call, and the handler's summary describes the local object and the two-step sequence. The class summary says each handler takes the same four arguments, which overlooks the very argument that goes unread here, so I want it to mention the handlers that take one more object. None of that affects behaviour, but leaving it would point the next reader back to the old flow.

A test should call the handler with a section B object holding recognisable values and check that the screen's section B reflects them. A second call with different values should give a different result, since that is exactly what fails today. It is also worth asserting that the caller gets the import's outcome through the same error data and form identification instances it passes in, because those two arguments go straight through to the import both before and after.

@@ -2,10 +2,10 @@
  * Routes form events for Lt_FennoVex to other routines, and does no calculation itself. Most
  * handlers unpack sub-objects of the Kelet and pass each one separately, and many also pass the
  * whole Kelet, to a common executor or to a FennoVex-specific unit. Some handlers build fresh work
- * objects on every call: a GUI parameter object, a details object or a section B object. A few
- * handlers first set a field or call a second routine, so the steps inside each of those handlers
- * run in a fixed order. Results come back only through the shared objects, the error data and the
- * form identification.
+ * objects on every call: a GUI parameter object or a details object. The section B import builds
+ * none and hands on the section B object its caller supplies. A few handlers first set a field or
+ * call a second routine, so the steps inside each of those handlers run in a fixed order. Results
+ * come back only through the shared objects, the error data and the form identification.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11;
@@ -29,7 +29,9 @@
     /// <summary>
     /// Entry points for the screen events of the Lt_FennoVex form. Each handler takes the same
     /// four arguments: user definitions, the shared Kelet state, the error data and the form
-    /// identification. Most handlers forward to a common executor and pass Lt_FennoVex so that
+    /// identification. The Muamad export and import handlers and the section B import also take
+    /// one object that belongs to their own event.
+    /// Most handlers forward to a common executor and pass Lt_FennoVex so that
     /// executor knows which form is calling. State changes go into the Kelet object and its
     /// sub-objects rather than into return values.
     /// </summary>
@@ -258,26 +260,20 @@
 
 
         /// <summary>
-        /// Works through a local section B object that is created empty. The first call gets the
-        /// screen's section B object together with the local one. The import call then gets the
-        /// local one and writes through the screen's section B object under EventType.
+        /// Imports the section B object supplied by the caller into the screen's section B object
+        /// under EventType. The caller's object is the only source of section B data here, so the
+        /// caller has to fill it before raising this event. The whole Kelet is not passed on, only
+        /// its section B object.
         /// </summary>
         public  static void P_BH_WiseRet_FennoVex_WiseRet_ImportExtrnalOvedSection_B_Call(T_BH_WiseRet_UserDef_Kelet  bH_WiseRet_MainUnit_UserDef_Kelet, T_BH_WiseRet_T161_2023_Helek_B_FromUser_Kelet  bH_WiseRet_MainUnit_T161_2023_Helek_B_FromUser, T_BH_WiseRet_Kelet  ref_bH_WiseRet_MainUnit_Kelet, T_BH_ErrorData  ref_bH_WiseRet_MainUnit_ErrorData, T_BH_FormIdentification  ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
         {
 
-                             T_BH_WiseRet_T161_2023_Helek_B_FromUser_Kelet                                            L_Section_B;
-
-                             L_Section_B = new T_BH_WiseRet_T161_2023_Helek_B_FromUser_Kelet();
-
-                             // Must run before the import below, because it is the only step here
-                             // that gets L_Section_B before the import uses it.
-                             BH_WiseRetUnits_FennoVex_WiseRet_2.P_BH_WiseRet_FennoVex_ImportExtrnalOvedSection_B_LocalDetailsForDemo ( ref_bH_WiseRet_MainUnit_Kelet.FennoVex_WiseRet.EventType.T161_2023_Helek_B_FromUser, L_Section_B);
-
-
-                             // The screen's section B object is passed to the import after the
-                             // local object, together with the user definitions, error data and
-                             // form identification.
-                             BH_WiseRetUnits_FennoVex_WiseRet_2.P_BH_WiseRet_FennoVex_ImportExtrnalOvedSection_B (  bH_WiseRet_MainUnit_UserDef_Kelet, L_Section_B, ref_bH_WiseRet_MainUnit_Kelet.FennoVex_WiseRet.EventType.T161_2023_Helek_B_FromUser, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+
+                             // The caller's section B object is the source and comes first. The
+                             // screen's section B object is the target and comes after it. Both
+                             // have the same type, so swapping them would still compile but would
+                             // import in the wrong direction.
+                             BH_WiseRetUnits_FennoVex_WiseRet_2.P_BH_WiseRet_FennoVex_ImportExtrnalOvedSection_B (  bH_WiseRet_MainUnit_UserDef_Kelet, bH_WiseRet_MainUnit_T161_2023_Helek_B_FromUser, ref_bH_WiseRet_MainUnit_Kelet.FennoVex_WiseRet.EventType.T161_2023_Helek_B_FromUser, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
 
         }
 
